Several match scene tests look only at the state after something happens, so they can pass when the behaviour is broken. The bell could already be ringing before the start button, the tag lookup for the entrance players could never match anything, and the joystick test steers only one way. The tests should also establish the state beforehand and cover what they leave out: the enemy bench, the player's life bar after a hit, the joystick being hidden only during the entrance, walking left, sideways drift, and a second camera tap. All existing expectations must stay.

The weakness these tests share is that they take a final state as proof of a transition. An assertion that something is playing, gone or facing a certain way says little unless the opposite held a moment before, or the test tries a second case that a stuck value cannot satisfy. I want each such assertion to depend on the event the test is about.

The clearest case is the start button. At the moment the test waits for the enemy focus, calls SkipEntrance(1), and then asserts that GC.isGameStarted is true and that the BellSound source is playing. Suppose a regression rings the bell during the entrance and leaves it playing. The present lines see isPlaying true after the button and pass. If I read the same source before the button as well and require false, that run fails at once. The same goes for isGameStarted, which must be false before SkipEntrance. I look the source up once and keep it in a local, so both readings concern the same object.

The timed entrance has a similar hole in its Assert.Null on the EntrancePlayers tag. A lookup that never finds anything satisfies it, for instance because the tag is no longer put on the objects. Requiring a non-null result 13.2 seconds in, while the camera is on the enemy, makes the later null mean that the objects went away. I take it that the tagged objects are still there at that point, since the entrance is still showing a fighter, but this is an inference that the first run has to confirm.

The camera check there has the same shape. ENEMY_FOCUS at 13.2 seconds would also hold if the camera sat on the enemy from the first frame. I don't want to name the state it starts in, because the lines here don't establish which one it is; asserting that it is not ENEMY_FOCUS before the wait is enough to show a change. At the 13.2 second mark I also require that the fight has not started and that the joystick still gives its refusal, which separates the middle of the entrance from its end.

That refusal needs a counterpart. The text "the joystick is hidden" is right during the entrance, but a joystick that stays hidden forever would not upset this test. After the fight has run for a while I send a centred axis and require any other reply. I compare against the refusal and not against an exact success text, because I would be guessing at that text. Sending (0, 0) at the very end, after the life check, also means it cannot influence whether the enemy gets its hit in. In the same spot I require the player's life bar to be below full, because GC.playerLife can drop while the HUD never follows. The bar probably runs from 0 to 1 and tracks the life value; if it is eased, it should still be under 1 once it begins to move.

For the joystick, pushing right and finding the player within one degree of Vector3.right proves a turn only if the player did not face right already. Steering left straight afterwards settles it: no single facing is within one degree of both directions. If the sign of the axis were ignored, the second walk would give a displacement of about 1.5 where the new line wants -1.5, while the present lines would pass. Going back over the same ground is also less likely to run into anything than a walk somewhere new. Before the first push I require that the camera is not yet in Movement_Focus, for the same reason as in the entrance.

The speed check reads only x. A player who slides 0.4 m along z while walking 1.5 m along x passes today. Comparing the z difference to 0 at one decimal rejects 0.4 and still accepts 0.04, which rounds to zero. The facing tolerance of one degree allows under 0.03 m of drift over 1.5 m, so an honest walk stays well inside that.

In the loading test, the comment says only the first team member fights at the start, yet the assertion covers Players alone. Both enemies could be active together and it would still pass. The same condition on Enemies closes that, and the comment should speak of each team.

The camera button is tapped once, so a button that works a single time looks healthy. A second tap has to switch VirtualCamera2 off. I leave open which camera follows it, because whether the cycle returns to the first or goes on to another is not something this test settles, and a wrong guess would turn a sound game red.

I considered pulling the sound lookup into a shared helper, but only the bell is read twice and a local does that job. Every present expectation stays in force, and the additions sit beside the checks they support, so a failure points at the step that went wrong.

@@ -29,9 +29,10 @@
             // number. Unity names instantiated copies with the "(Clone)" suffix.
             Assert.Equal(new[] { "Wrestler2(Clone)", "Wrestler4(Clone)" }, lm.Players.Select(p => p.name));
             Assert.Equal(new[] { "Wrestler6(Clone)", "Wrestler7(Clone)" }, lm.Enemies.Select(p => p.name));
-            // Only the first team member fights at the start. The second stays inactive until a
-            // tag.
+            // Only the first member of each team fights at the start. The second stays inactive
+            // until a tag.
             Assert.True(lm.Players[0].activeSelf && !lm.Players[1].activeSelf);
+            Assert.True(lm.Enemies[0].activeSelf && !lm.Enemies[1].activeSelf);
             Assert.Equal(new[] { "P1", "P2" }, lm.Player_Substitutes.Select(p => p.name));
             Assert.Equal(2, lm.Enemy_Substitutes.Count);
             // The enemy's active index counts from one, not zero.
@@ -55,9 +56,16 @@
             // instead of acting.
             Assert.Equal("no active button pauseButtonClicked", Commands.Tap("pauseButtonClicked")); // the HUD's canvas is off
             Assert.Equal("the joystick is hidden", Commands.Axis(0, 1));
-            // About 13.2 s in, the camera is on the enemy. Another 14 s brings the fight's start.
+            // The camera does not start on the enemy. It gets there about 13.2 s in.
+            Assert.NotEqual(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
             Seconds(13.2f);
             Assert.Equal(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
+            // The entrance is still running here. Its players must be found now, or finding none
+            // after the start would prove nothing.
+            Assert.False(GC.isGameStarted);
+            Assert.NotNull(GameObject.FindGameObjectWithTag("EntrancePlayers"));
+            Assert.Equal("the joystick is hidden", Commands.Axis(0, 1));
+            // Another 14 s brings the fight's start.
             Seconds(14);
             Assert.True(GC.isGameStarted);
             Assert.Null(GameObject.FindGameObjectWithTag("EntrancePlayers"));
@@ -68,6 +76,11 @@
             // After nine more seconds with no input, the enemy has already hurt the player.
             Seconds(9);
             Assert.True(GC.playerLife < 100);
+            // The HUD has to follow the lost life.
+            Assert.True(hud.playerLifeBar.fillAmount < 1);
+            // The refusal belongs to the entrance only. A centred joystick is enough to show that it
+            // is accepted now, and it does not move the player.
+            Assert.NotEqual("the joystick is hidden", Commands.Axis(0, 0));
             NoExceptions();
         }
 
@@ -77,9 +90,14 @@
             LoadMatch();
             Seconds(13.2f);
             Assert.Equal(LevelManager.GameCameraState.ENEMY_FOCUS, LevelManager.cameraState);
+            // The fight has not started and the bell is silent before the button, so the checks
+            // after it cannot pass on an old state.
+            AudioSource bell = AudioManager.instance.mySounds.First(s => s.soundName == "BellSound").source[0];
+            Assert.False(GC.isGameStarted);
+            Assert.False(bell.isPlaying);
             SkipEntrance(1);
             Assert.True(GC.isGameStarted);
-            Assert.True(AudioManager.instance.mySounds.First(s => s.soundName == "BellSound").source[0].isPlaying);
+            Assert.True(bell.isPlaying);
         }
 
         [Fact]
@@ -87,6 +105,9 @@
         {
             StartFight();
             Transform player = LevelManager.instance.player.transform;
+            // The movement camera is not on yet, so the check below shows that the joystick
+            // switched it.
+            Assert.NotEqual(LevelManager.GameCameraState.Movement_Focus, LevelManager.cameraState);
             Commands.Run("axis 1 0");
             Frames(2);
             Assert.Equal(LevelManager.GameCameraState.Movement_Focus, LevelManager.cameraState);
@@ -96,6 +117,17 @@
             // The precision 1 rounds both values to one decimal, so 1.46 and 1.54 both pass as
             // 1.5.
             Assert.Equal(1.5f, player.position.x - from.x, 1); // the walk's speed, 1.5 m a second
+            Assert.Equal(0f, player.position.z - from.z, 1); // no sideways drift
+            // The same walk the other way. A player who merely happened to face right at the start
+            // would pass the first half, but not this one.
+            Commands.Run("axis -1 0");
+            Frames(2);
+            Assert.Equal(LevelManager.GameCameraState.Movement_Focus, LevelManager.cameraState);
+            Assert.True(Vector3.Angle(player.forward, Vector3.left) < 1);
+            from = player.position;
+            Seconds(1);
+            Assert.Equal(-1.5f, player.position.x - from.x, 1);
+            Assert.Equal(0f, player.position.z - from.z, 1);
             Commands.Run("axis 0 0");
             Frames(2);
             from = player.position;
@@ -119,6 +151,10 @@
             Assert.True(GameObject.Find("VirtualCamera1") != null && GameObject.Find("VirtualCamera2") == null);
             Tap("CameraButton");
             Assert.True(GameObject.Find("VirtualCamera1") == null && GameObject.Find("VirtualCamera2") != null);
+            // The button has to work more than once, so a second tap leaves the second camera too.
+            // Which camera follows it is left open here.
+            Tap("CameraButton");
+            Assert.True(GameObject.Find("VirtualCamera2") == null);
         }
     }
 }
